The shared configuration object reads the data folder from config.ini and the last executable version date from about.ini once, when it is first used. Its properties have setters, but a changed value lives only in memory and is gone at the next start. Anything that lets the user pick a different data folder, or that stamps a new version date, has to write the INI file itself and repeat the section and key names. The object should be able to write its current values back to the same files it read them from, and report whether that worked.

Today the class is a one-way reader. The private constructor calls LoadConfigurationSection with Application.StartupPath. That method calls GetParameter twice, once for the "path" key in config.ini and once for "DateLastExecutableVersion" in about.ini, both under the "configuration" section. GetParameter wraps GetPrivateProfileString and turns a zero character count into an empty string. The DataFolder and DateLastExecutableVersion setters only assign the backing fields, and the doc comment on Ini says so outright: the setters change the in-memory values alone.

That is the gap. The properties are settable, yet nothing in the program that owns these files can persist what was set. Program copies DataFolder out at startup, and the About box shows DateLastExecutableVersion. Any screen that changes the data folder would need its own WritePrivateProfileString import and its own copy of the literal section, key and file names. These literals currently live only inside LoadConfigurationSection, so the reader and any ad hoc writer could quietly drift apart.

My plan is to give the class a public Save method that writes both current values back, using the same section, keys and files that loading uses. To keep the two paths from diverging, I pull the section name, the two key names and the two file names out into private constants. LoadConfigurationSection then uses those constants in place of its local section variable and string literals. The saving side mirrors GetParameter with a private SetParameter that builds the path the same way, as directory plus a backslash plus the INI name. It calls a new WritePrivateProfileString import declared next to the existing GetPrivateProfileString one, with the same DllImport style: kernel32.DLL, CharSet.Auto and SetLastError. The return is marshalled as a Win32 BOOL so a failed write shows up as false.

The next question is where to save. One option is to always write to Application.StartupPath. The tests, however, call LoadConfigurationSection through reflection with AppDomain.CurrentDomain.BaseDirectory, so the directory that matters is whichever one was last loaded. I keep that directory in a new private field, set at the top of LoadConfigurationSection. Save then goes through a private SaveConfigurationSection(directory), which pairs with LoadConfigurationSection. Saving therefore always writes back to the files the current values came from. A test that loads from a temporary folder also saves into that folder and never touches the real startup directory. The name and signature of LoadConfigurationSection stay as they are, because the tests look the method up by name.

I considered writing only the values that changed. That would mean tracking dirty flags in both setters, and rewriting an unchanged value is harmless. So Save writes both keys every time. It attempts both writes in separate statements, so a failure on config.ini does not skip about.ini, and it returns true only if both succeed. The in-memory values are left untouched either way. This fits the existing style, where failures on the read side turn into empty strings rather than exceptions. Callers that care can check the boolean, and those that do not can ignore it.

There is one trap in the Win32 call. If lpString is null, WritePrivateProfileString deletes the key instead of writing it. A caller that assigns null to DataFolder and then saves would remove "path" from config.ini. SetParameter therefore writes value ?? string.Empty. The key then stays present with an empty value, which GetParameter already reads back as an empty string, the same thing a missing key gives. I put a short comment on that line.

Here are two worked examples. Say config.ini holds a [configuration] section with path=D:\Data. Under the present lines, loading gives DataFolder "D:\Data". Setting DataFolder to "E:\Data" changes only the field, and the next start reads "D:\Data" again. Under the new lines, Save after that assignment rewrites the entry to path=E:\Data and returns true if both writes went through, so the next load gives "E:\Data". In the second case about.ini is missing. Loading gives an empty DateLastExecutableVersion, as it does today. Save then creates about.ini with a [configuration] section and an empty DateLastExecutableVersion entry. That is a visible side effect worth knowing about, but a later load still yields the empty string.

There are other edge cases. If the startup folder is not writable, the write can fail and Save returns false. GetPrivateProfileString strips surrounding quotes and trims spaces on read, so a value stored as "C:\x" in quotes is written back without them. That changes the file text but not the value that is read. Windows may also redirect writes under protected folders, which is beyond what this class can control. The file layout, the section name, the key names and the file names stay exactly as they are, so existing INI files and anything else that reads them keep working.

Two comments also need mending. The file header describes the class as a loader only, so I add a sentence that the values can be written back to the same files. The doc comment on Ini says the setters change in-memory values alone. That is still true of the setters, but it should now say the values stay in memory until Save writes them back. Nothing visible to existing callers changes. Ini, DataFolder and DateLastExecutableVersion behave as before, and loading reads the same keys from the same files.

A test should call LoadConfigurationSection on a temporary folder that holds both INI files. It should then set new values, call Save, reload from the same folder and check that both properties come back with the new values. A second case should assign null to DataFolder, save, and confirm that config.ini still contains a "path" entry that reads back as an empty string. A third should point the load at a read-only folder and expect Save to return false while the in-memory values stay as they were set.

@@ -3,7 +3,8 @@
  * The static Ini field builds that instance. Its private constructor calls
  * LoadConfigurationSection with Application.StartupPath. That method reads the data folder from
  * config.ini and the last executable version date from about.ini, both from the configuration
- * section, through the Win32 GetPrivateProfileString call.
+ * section, through the Win32 GetPrivateProfileString call. Save writes the current values back
+ * to the same keys in the files they were loaded from, through WritePrivateProfileString.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +23,27 @@
         private static extern int GetPrivateProfileString(string lpSectionName, string lpKeyName,
             string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
+        /// <summary>
+        /// Win32 INI writer: stores the value under the key, creating the file, section or key
+        /// when absent, and returns false when the write fails.
+        /// </summary>
+        [DllImport("kernel32.DLL", EntryPoint = "WritePrivateProfileString", SetLastError = true, CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string lpSectionName, string lpKeyName,
+            string lpString, string lpFileName);
+
         #region Variables
+
+        private const string SectionName = "configuration";
+        private const string DataFolderKey = "path";
+        private const string DateLastExecutableVersionKey = "DateLastExecutableVersion";
+        private const string ConfigIniName = "config.ini";
+        private const string AboutIniName = "about.ini";
 
         private string dataFolder = string.Empty;
         private string dateLastExecutableVersion = string.Empty;
+        // The folder the values were last loaded from, so that saving writes back to the same files.
+        private string configurationDirectory = string.Empty;
 
         #endregion Variables
 
@@ -74,11 +92,34 @@
             }
         }
 
+        private bool SetParameter(string section, string entryName, string value, string directory, string iniName)
+        {
+            // A null value would make the call delete the key, so it is written as an empty
+            // value instead, which reads back as an empty string.
+            return WritePrivateProfileString(section, entryName, value ?? string.Empty, directory + "\\" + iniName);
+        }
+
         private void LoadConfigurationSection(string directory)
         {
-            string section = "configuration";
-            this.DataFolder = GetParameter(section, "path", directory, "config.ini");
-            this.DateLastExecutableVersion = GetParameter(section, "DateLastExecutableVersion", directory, "about.ini");
+            this.configurationDirectory = directory;
+            this.DataFolder = GetParameter(SectionName, DataFolderKey, directory, ConfigIniName);
+            this.DateLastExecutableVersion = GetParameter(SectionName, DateLastExecutableVersionKey, directory, AboutIniName);
+        }
+
+        private bool SaveConfigurationSection(string directory)
+        {
+            bool dataFolderSaved = SetParameter(SectionName, DataFolderKey, this.DataFolder, directory, ConfigIniName);
+            bool dateSaved = SetParameter(SectionName, DateLastExecutableVersionKey, this.DateLastExecutableVersion, directory, AboutIniName);
+            return dataFolderSaved && dateSaved;
+        }
+
+        /// <summary>
+        /// Writes the current values back to the INI files they were loaded from. Returns false
+        /// when either file could not be written; the in-memory values are kept either way.
+        /// </summary>
+        public bool Save()
+        {
+            return SaveConfigurationSection(this.configurationDirectory);
         }
 
         #endregion Methods
@@ -88,7 +129,7 @@
 
         /// <summary>
         /// Built when the type is first used, so the INI files are read at that moment only; the
-        /// setters change the in-memory values alone.
+        /// setters change the in-memory values alone until Save writes them back.
         /// </summary>
         public static ApplicationConfiguration Ini = new ApplicationConfiguration();
 
